The client has no working recovery when the connection to the local server drops. Once the server closes the socket or a socket error occurs, the receive thread stops and nothing brings it back. The existing reconnect routine is never started and, as written, cannot run as a coroutine. Messages sent in the meantime either throw or are lost.

The client should notice a lost connection by itself and keep retrying at a steady interval until it is connected again. Messages sent while it is offline should be kept and delivered in order, each with a fresh signature, once the connection returns. Deliberate shutdown must not trigger reconnection.

Right now the receive loop in ClientServer runs until Receive returns 0, or until a SocketException or ObjectDisposedException escapes, and then it simply falls off the end. Nothing is told that the thread ended. The main thread keeps calling FixedUpdate, which only drains reNetlist, so the application carries on as if it were connected. The only reconnect logic is Anew. It is declared as returning IEnumerable, so it cannot be handed to StartCoroutine, and nothing starts it anyway. The one reference to it is StopCoroutine("Anew") inside Init, which stops something that never runs.

Sending fails in a different way. Send(string) builds the envelope, frames it, and calls clientsocket.Send directly. After the peer goes away, that call throws a SocketException into whatever UI code called Send(int, string), and the message is gone.

I want three things. A lost connection should be detected on the receive thread and reported to the main thread. The main thread should run a real coroutine that retries until it succeeds. Outgoing messages should wait while the client is offline and then go out in order.

For reporting, I add a volatile connectionLost flag. The receive thread sets it after its loop ends, whatever the reason for leaving the loop. I considered polling the private IsSocketConnected probe from FixedUpdate instead. But the receive thread already learns of a close, through a 0 return or an exception, the moment it happens. A zero-byte non-blocking send would only add work every fixed step without detecting anything sooner. The flag is the cheaper and more direct signal.

FixedUpdate runs on Unity's main thread, which is where coroutines can be started. There I check connectionLost together with a main-thread-only reconnecting flag and a volatile shuttingDown flag, and start Anew exactly once per drop. Anew becomes an IEnumerator. Its return type changes, but under the old signature it could never have been used as a coroutine, so no working caller depends on it.

The new Anew closes the old socket. It then waits up to 1000 ms in Join for the old receive thread. Closing the socket makes the blocked Receive throw, so the thread normally ends almost at once. I use Join rather than the Interrupt/Abort pair the old version used. Interrupt does nothing to a thread blocked in a socket call, and Abort is unreliable on newer runtimes. After that, Anew loops: it calls Init, and on a SocketException it logs the attempt number, closes the half-made socket and yields WaitForSeconds(ReconnectInterval). ReconnectInterval defaults to 5, matching the five seconds the old routine waited. The loop ends when Init succeeds or shuttingDown is set. I leave out an attempt limit on purpose. The server is on the loopback address, so retrying every five seconds costs almost nothing, and a limit would need a third state in which Send neither buffers nor works.

Init keeps its contract: a blocking Connect that throws if nothing listens on Port. UiManager's first call still behaves the same way. I remove StopCoroutine("Anew") from Init, because Anew now calls Init from inside itself and that line has no purpose any more. After a successful Connect, Init clears Cache and resets connectionLost before it starts the new thread. Leftover bytes of a half-received packet from the old connection would otherwise be prepended to the new stream, and Tools.DecodePackets would misread the framing from then on.

One trap is that ClientServer reads the static clientsocket on every iteration. If the Join times out and the old thread is still alive after Init assigns a new socket, it would start calling Receive on the new connection alongside the new thread. So the thread copies clientsocket into a local socket once at start and reads only from that. When it exits, it raises connectionLost only if socket is still the current clientsocket. A stale thread then can neither steal bytes from the new connection nor trigger a second, spurious reconnect. If the old thread exits between the Close and the reassignment in Init, it still sees its own socket as current and sets the flag. That is harmless, because Init clears it once Connect succeeds.

Buffering happens at the level of Send(string), before the envelope is built. This matters because the envelope carries Tools.GetTimestamp() and a signature computed over it. If I queued the framed bytes, they would go out after the reconnect with a timestamp that is old by the whole length of the outage. Queuing the plain JSON message means it is signed when it is actually sent, and the wire format does not change at all.

Send(string) buffers when connectionLost or reconnecting is set. It also catches a SocketException from clientsocket.Send, because the send can fail before the receive thread has noticed the drop. In that case it logs the error, sets connectionLost so that FixedUpdate starts a reconnect, and keeps the message. The buffer is a Queue<string> guarded by lock. Send is probably only ever called on the main thread, but the lock is cheap and removes the question. The buffer is capped by MaxPendingSends, default 100, and drops the oldest entry with a warning once the cap is reached. That keeps a long outage with a chatty caller from growing memory without limit.

When Anew succeeds, it clears reconnecting and then flushes. The flush takes a snapshot of the queue, empties it, and calls Send for each message in the original order. If the fresh connection breaks during the flush, the failing Send sets connectionLost, so the remaining messages go back into the buffer instead of looping forever. A new reconnect follows on the next fixed step.

Deliberate teardown must not look like a drop. OnDestroy and SocketQuit set shuttingDown before they close the socket. The receive thread then leaves without raising the flag, FixedUpdate does not start Anew, and a running Anew ends its loop and skips the flush. I also update the header comment and the comments around Receive, because they state that reNetlist is the only shared state and that a 0 return simply ends the thread. Both become untrue.

Here is an example. The server closes the connection, and then the UI calls Send(2, "hello"). Today Receive returns 0 and the thread exits silently. The socket object is still open, and the send either throws SocketException into the UI or appears to succeed into a dead connection. With the new code, the thread sets connectionLost, and the next FixedUpdate starts Anew. If the server is still down, Init throws, the warning logs attempt 1, and five seconds pass before attempt 2. Meanwhile "hello" sits in the buffer as JSON. When Connect succeeds, it is wrapped in a new EnNetModel with the current t, signed, framed and sent. Another behaviour change: if UiManager's first Init failed, a later Send now hits the SocketException branch on the unconnected socket and starts reconnection instead of throwing. Before the first Init, clientsocket is null, and Send still throws exactly as before.

A test should run the stub server, call Send(2, "hello") so the socket is in use, and kill the server. It should then check that a message sent during the outage does not throw and that reNetlist stays empty. Next it restarts the server on the same Port and steps FixedUpdate and the coroutine forward more than ReconnectInterval. Finally it checks that the server receives the buffered message exactly once, with a t later than the restart. The existing test that sends once and then expects reNetlist to be empty is unaffected, since nothing on the receive path queues more than before.

@@ -4,8 +4,11 @@
  * d field holds a ReNetModel), and enqueues the result. FixedUpdate, on Unity's main thread,
  * dequeues at most one message per fixed step and hands it to GetMessage, which dispatches by
  * code. Sending runs the other way: a NetModle is serialized, wrapped in a signed, timestamped
- * EnNetModel, framed by Tools.EncodePacket, and written to the socket. reNetlist is the only state
- * shared between threads and is guarded by lock; Init must run before any Send.
+ * EnNetModel, framed by Tools.EncodePacket, and written to the socket. When the receive thread
+ * stops because the connection dropped, FixedUpdate starts the Anew coroutine, which retries Init
+ * every ReconnectInterval seconds; Send keeps messages meanwhile and sends them, freshly signed,
+ * once the connection is back. reNetlist is guarded by lock and the connection-lost flag is
+ * volatile, since both are shared with the receive thread; Init must run before any Send.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,30 @@
     /// 服务器端口
     /// </summary>
     public static int Port = 1234;
+    /// <summary>
+    /// Seconds to wait after a failed reconnect attempt before trying again.
+    /// </summary>
+    public float ReconnectInterval = 5f;
+    /// <summary>
+    /// Most messages kept while disconnected; beyond it the oldest one is dropped.
+    /// </summary>
+    public int MaxPendingSends = 100;
+    /// <summary>
+    /// Set by the receive thread when its connection ends, cleared by Init; read on the main thread.
+    /// </summary>
+    private volatile bool connectionLost;
+    /// <summary>
+    /// True while the Anew coroutine is running; only touched on the main thread.
+    /// </summary>
+    private bool reconnecting;
+    /// <summary>
+    /// Set before the component closes the socket on purpose, so that no reconnect follows.
+    /// </summary>
+    private volatile bool shuttingDown;
+    /// <summary>
+    /// Plain JSON messages passed to Send while disconnected, in the order they were sent.
+    /// </summary>
+    private Queue<string> pendingSends = new Queue<string>();
 
     public void Init()
     {
@@ -49,12 +76,14 @@
         clientsocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         IPEndPoint clientipe = new IPEndPoint(IPAddress.Parse("127.0.0.1"), Port);
         clientsocket.Connect(clientipe);
+        // Bytes left over from a previous connection would corrupt packet framing on this one.
+        // Anew has closed the old socket and waited for the old receive thread before calling Init.
+        Cache.Clear();
+        connectionLost = false;
         Clientthread = new Thread(new ThreadStart(ClientServer));
         // A background thread does not keep the process alive when the application quits.
         Clientthread.IsBackground = true;
         Clientthread.Start();
-        //解决重连
-        StopCoroutine("Anew");
     }
 
 
@@ -90,6 +119,9 @@
     //接收放
     public void ClientServer()
     {
+        // The thread keeps the socket it was started for; after a reconnect a stale thread must
+        // neither read from nor report on the new connection.
+        Socket socket = clientsocket;
 
         while (true)
         {
@@ -101,9 +133,9 @@
                 // At most 100 bytes per read, so a 250-byte packet needs at least three reads to
                 // accumulate in Cache.
                 byte[] readBuffer = new byte[100];
-                int num = clientsocket.Receive(readBuffer);
+                int num = socket.Receive(readBuffer);
                 // Receive returns 0 when the peer has closed the connection, which ends the
-                // thread.
+                // thread and, below the loop, asks for a reconnect.
                 if (num == 0)
                 { break; }//断连判断
                 Console.WriteLine(num);
@@ -125,6 +157,12 @@
             {
             }
         }
+        // Ask the main thread to reconnect, unless the component is shutting down or this thread
+        // belongs to a connection that has already been replaced.
+        if (!shuttingDown && socket == clientsocket)
+        {
+            connectionLost = true;
+        }
 
 
     }
@@ -134,6 +172,12 @@
     /// </summary>
     private void FixedUpdate()
     { Debug.Log("NSM1");
+        // Coroutines can only start on the main thread, so the reconnect begins here, once per drop.
+        if (connectionLost && !reconnecting && !shuttingDown)
+        {
+            reconnecting = true;
+            StartCoroutine(Anew());
+        }
         // Only one message is handled per call, so three queued messages take three fixed steps.
         ReNetModel next = null;
         lock (reNetlist)
@@ -175,6 +219,13 @@
     /// </summary>
     public void Send(string message)
     {
+        // While the connection is down the plain message is kept and only signed when it is
+        // really sent, so its timestamp is current.
+        if (connectionLost || reconnecting)
+        {
+            BufferSend(message);
+            return;
+        }
         EnNetModel enNetModel = new EnNetModel();
         enNetModel.t = Tools.GetTimestamp();
         enNetModel.d = message;
@@ -187,10 +238,56 @@
         print("发送给服务器的消息" + json);
         byte[] jsonData = Tools.EncodePacket(Encoding.UTF8.GetBytes(json));
         // Synchronous send on the caller's thread; clientsocket is null until Init has run.
-        clientsocket.Send(jsonData);
+        try
+        {
+            clientsocket.Send(jsonData);
+        }
+        catch (SocketException e)
+        {
+            // The connection broke before the receive thread noticed: keep the message for the
+            // reconnect, which FixedUpdate starts on its next step.
+            Debug.LogWarning(e.Message);
+            connectionLost = true;
+            BufferSend(message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a message for sending after reconnect, dropping the oldest beyond MaxPendingSends.
+    /// </summary>
+    private void BufferSend(string message)
+    {
+        lock (pendingSends)
+        {
+            if (pendingSends.Count >= MaxPendingSends)
+            {
+                pendingSends.Dequeue();
+                Debug.LogWarning("断线期间待发送消息过多，丢弃最早的一条");
+            }
+            pendingSends.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the messages kept while disconnected, in order. If the connection breaks again, the
+    /// rest go back into the buffer through Send.
+    /// </summary>
+    private void FlushPendingSends()
+    {
+        string[] messages;
+        lock (pendingSends)
+        {
+            messages = pendingSends.ToArray();
+            pendingSends.Clear();
+        }
+        foreach (string pending in messages)
+        {
+            Send(pending);
+        }
     }
     private void OnDestroy()
     {
+        shuttingDown = true;
         if (Clientthread != null)
         {
             Clientthread.Interrupt();
@@ -214,6 +311,7 @@
 
     private void SocketQuit()
     {
+        shuttingDown = true;
         if (Clientthread != null)
         {
             Clientthread.Interrupt();
@@ -272,15 +370,50 @@
     }
 
     /// <summary>
-    /// Tears down the socket and thread, reconnects through Init, then waits five seconds.
-    /// </summary>
-    public IEnumerable Anew()
-    {
-        clientsocket.Close();
-        Clientthread.Interrupt();
-        Clientthread.Abort();
-        Init();
-        yield return new WaitForSeconds(5);
+    /// Reconnect coroutine, started by FixedUpdate after the connection drops. It closes the old
+    /// socket, waits for the old receive thread to stop, then calls Init, waiting
+    /// ReconnectInterval seconds after every failed attempt until one succeeds or the component
+    /// shuts down. Messages kept by Send in the meantime are then sent in their original order.
+    /// </summary>
+    public IEnumerator Anew()
+    {
+        reconnecting = true;
+        if (clientsocket != null)
+        {
+            clientsocket.Close();
+        }
+        if (Clientthread != null && Clientthread.IsAlive)
+        {
+            // Closing the socket makes the blocked Receive throw, so the thread ends promptly.
+            Clientthread.Join(1000);
+        }
+        int attempt = 0;
+        while (!shuttingDown)
+        {
+            attempt++;
+            bool connected = false;
+            try
+            {
+                Init();
+                connected = true;
+            }
+            catch (SocketException e)
+            {
+                Debug.LogWarning("重连失败(" + attempt + "): " + e.Message);
+                clientsocket.Close();
+            }
+            if (connected)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(ReconnectInterval);
+        }
+        reconnecting = false;
+        if (!shuttingDown)
+        {
+            Debug.Log("重连成功(" + attempt + ")");
+            FlushPendingSends();
+        }
     }
 
     public  void GetMessage(ReNetModel reNetModel) {
